Rows whose file name begins with a track number get the wrong artist. A title like "01 - 天空之城.MP3" reports "01" as its artist, and "01 - 王菲 - 天空之城.MP3" also reports "01" although the real artist stands right behind it. Numbers written as "01. " end up glued to the artist name. Numbered files are common in ripped albums, so the artist should ignore such a leading track number, or disc and track number, and be absent when nothing but a number precedes the song name. The display title must keep its number, and longer numbers that may be real names must still count as artists.

Artist takes DisplayTitle as it stands and looks for the first " - " with an ordinal search. Whatever precedes that separator is treated as the artist. This suits "artist - title" names, which is the only shape the present comment has in mind, but nothing asks whether the text in front of the separator could be something other than a name. Album files very often start with their position on the disc, and the same spaced hyphen is a usual way to set that position apart.

With "01 - 王菲 - 天空之城.MP3" the search stops at index 2, so the present code yields "01" and never gets to "王菲". With "01 - 天空之城.MP3" it also yields "01", where the documented answer for a title without a clean split should be null. With "01. 王菲 - 天空之城.MP3" the result is "01. 王菲". The detail picker reads Artist when it builds a row, so these values probably reach the user as if they were performers.

I want to drop the number before the search instead of judging the result afterwards. A check that merely rejects a numeric artist would turn the first example into null and lose a name that is plainly there, and it would do nothing for the dotted form. Taking the second segment whenever the first is numeric would be wrong for "01 - 天空之城.MP3", which has no second separator. Once the prefix is gone, the existing search gives the right answer in all three cases: "王菲", null and "王菲".

The removal belongs to Artist only. DisplayTitle is what the user recognises as the file name, and the picker and the shelf both show it, so stripping the number there would alter visible titles and make album order harder to see. I therefore keep it untouched and say in its summary that the number stays, because the two properties now deliberately differ in how they treat the start of the name.

The risk is in eating real names, so the pattern has to be narrow. It accepts one or two digits, or three digits starting with zero, and only when they are closed by " - " or by a dot that no digit follows. "20 Voices - Song.mp3" keeps "20 Voices", because a plain space does not close a number. "311 - Song.mp3" keeps "311", because three digits without a leading zero are as likely a name as a position. "3.14 - Song.mp3" keeps "3.14", because of the digit after the dot.

Some ambiguity remains and I accept it. A performer whose whole name is a one- or two-digit number is now read as a track number, and a name that really begins with "1. " loses that part. Both are much rarer than numbered album files, and the property is described as best effort. The form "01 王菲 - 天空之城.MP3" stays as it is today, since a bare space gives too weak a signal to tell a position from the start of a name.

Disc and track numbers can follow one another, as in "1 - 02 - 王菲 - 天空之城.MP3". Removing a single number would leave "02" as the artist, which is the same fault one step later, so the pattern repeats and the result is "王菲". It can rely on single spaces, because DisplayTitle promises collapsed whitespace, and it is anchored at the start, so the match length is also the offset where the remaining title begins. I use ASCII digit ranges so that the accepted form is exactly the one written down. The regex sits beside WhitespaceRun as another shared compiled instance.

A test should pin the three numbered examples, the disc and track case and a zero-led "001 - 王菲 - 天空之城.MP3", all through Artist. It should also hold the names that must survive: "20 Voices", "311" and "3.14", together with the documented "A - B - C" giving "A" and "Jay-Z.mp3" giving null. One more assertion should confirm that DisplayTitle for "01 - 天空之城.MP3" still carries its number.

@@ -45,6 +45,7 @@
     /// <summary>
     /// The best display title: <see cref="FileName"/> when present, else
     /// <see cref="Title"/>, with whitespace runs collapsed to a single space.
+    /// A leading track number stays in the title; only <see cref="Artist"/> looks past it.
     /// </summary>
     public string DisplayTitle {
         get {
@@ -59,12 +60,18 @@
     /// Best-effort artist, taken as the text before the first <c>" - "</c> in
     /// <see cref="DisplayTitle"/> (e.g. <c>"王菲 - 天空之城.MP3"</c> → <c>"王菲"</c>);
     /// null when no clean "artist - title" split is present.
+    ///
+    /// <para>
+    /// A leading track number is not an artist and is skipped first:
+    /// <c>"01 - 王菲 - 天空之城.MP3"</c> also gives <c>"王菲"</c>, and
+    /// <c>"01 - 天空之城.MP3"</c> gives null.
+    /// </para>
     /// </summary>
     public string? Artist {
         get {
-            var title = DisplayTitle;
-            // The ordinal search splits only on the first spaced hyphen, so "A - B - C" gives "A",
-            // and "Jay-Z.mp3" gives null.
+            var title = SkipTrackNumber(DisplayTitle);
+            // The ordinal search splits only on the first spaced hyphen that is left, so
+            // "A - B - C" gives "A", and "Jay-Z.mp3" gives null.
             var idx = title.IndexOf(" - ", StringComparison.Ordinal);
             if (idx < 0) return null;
             var a = title[..idx].Trim();
@@ -152,8 +159,29 @@
     }
 
     /// <summary>
+    /// <paramref name="title"/> without the track number (or disc and track
+    /// number) it starts with; unchanged when it starts with none. Expects
+    /// whitespace to be collapsed already, as in <see cref="DisplayTitle"/>.
+    /// </summary>
+    private static string SkipTrackNumber(string title) {
+        var prefix = TrackNumberPrefix.Match(title);
+        // The pattern is anchored at the start, so the match length is also the offset of the
+        // rest: "01. 王菲 - 天空之城.MP3" becomes "王菲 - 天空之城.MP3".
+        return prefix.Success ? title[prefix.Length..] : title;
+    }
+
+    /// <summary>
     /// In .NET, \s matches Unicode whitespace, so tabs, newlines and full-width spaces also
     /// collapse. One compiled instance is shared by all rows.
     /// </summary>
     private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One or two digits, or three starting with zero, closed by <c>" - "</c> or by a dot that no
+    /// digit follows; repeated so that a disc number before the track number goes too. Kept
+    /// narrow because names can start with digits: "20 Voices - Song", "311 - Song" and
+    /// "3.14 - Song" do not match.
+    /// </summary>
+    private static readonly Regex TrackNumberPrefix = new(
+        @"^(?:(?:[0-9]{1,2}|0[0-9]{2})(?: - |\.(?![0-9]) ?))+", RegexOptions.Compiled);
 }
